The price list editor operations handle only one record per call. Someone who has selected several price lists to activate, deactivate, check for deletion or delete, or several calculations to copy into another list, needs a hand-written loop around each call, and every such loop has to decide for itself how to treat repeated ids and false answers. The price list proxy should accept a whole selection for these operations, process each distinct id once in the given order, and report which ids were answered with false. The existing single-record calls and the server routes must stay as they are.

The proxy today is a thin mapping. SetActive, CheckDelete, Delete and CopySinglePriceCollectionCalculation each build a parameter object around one id, send it to one route under /EconomyPriceList/ and hand back a bool. That is fine for one row in an editor, but it leaves nothing for a selection. Anyone who wants to deactivate five lists has to write the loop, and the bool of each round is easy to drop or to overwrite with the next one.

The need is strongest for these four operations because each applies independently to every id. Deactivating list 4 says nothing about list 7, and copying calculation 40 does not depend on calculation 41. So a selection can be handled as a plain sequence of the single calls, with no new rule about how the records relate to each other.

Reordering is different, and I leave it out on purpose. The header says one call moves a list next to a target, and moving several lists would force me to decide whether each lands before or after that target and in what sequence they chain. That answer belongs to the server, and guessing it here could scramble an order the user cares about. Setting a default is also no candidate, since a default for a whole selection makes little sense.

I considered a new server route that takes a list of ids. It would save round trips, but it needs a matching parameter type and a handler on the other side, and this proxy cannot introduce either alone. Repeating the existing calls works against the server as it stands. The cost is one request per distinct id, which is acceptable for a selection made by hand. If selections ever become large, a real bulk route can replace the loop behind the same signatures.

For the result I prefer the list of ids answered with false over a single combined bool. With a combined bool, an editor that deletes three lists learns only that something went wrong and has to search again to find out which one. With the ids it can name the rows or keep them selected. An empty list then means every id was answered with true, which is still a short test for a caller who wants only yes or no.

I word this as "answered with false" and not as "failed". The proxy only passes a bool through, and what it means is decided on the server. For Delete and the copy it is probably success, and for CheckDelete probably that deletion is allowed. For SetActive it is worth checking that the answer is a confirmation and not the new active state, because in that second case deactivating would return every id. Reporting the raw answer keeps the proxy truthful either way. For the same reason DeleteMultiple does not run CheckDelete first: it does what Delete does for each id, and a caller who wants the check asks for it separately through CheckDeleteMultiple.

Take a concrete selection: office 1, price lists 4, 7, 4, PLI_Active false, with the server answering true for 4 and false for 7. With the present code a straightforward loop sends three SetActive requests, the second of them for 7, and leaves the caller with three loose bools. With SetActiveMultiple, 4 is sent, 7 is sent, the second 4 is skipped, and the result is a list holding only 7.

Skipping repeats matters more for the other operations. If calculations 40, 41 and 40 are to go into list 9, a naive loop asks for 40 twice and may well leave two copies of it in the target. CopyMultiplePriceCollectionCalculations sends 40 and 41 once each. For deletion, a second request for an id that is already gone would probably come back false and make a successful deletion look refused. I therefore track seen ids in a HashSet and walk the input in its own order, so the result follows the order of first appearance.

All four operations share that walk, so it belongs in one private helper that takes the ids and a function from id to bool. Each public method then stays a single statement that calls its single-record counterpart, and the routes and parameter objects remain written down in exactly one place. The helper needs Func, which calls for the System namespace; HashSet and List come from the generic collections namespace that is already imported.

Edge cases are few. An empty selection sends nothing and returns an empty list. If a request throws halfway, the exception travels to the caller as it does for a single call, and the ids before it have already been processed on the server. I do not catch it, because continuing after a broken connection would only repeat the error, and turning it into a false answer would hide the cause. The helper's comment states this, so a caller knows to reload after an exception.

The header comment has to follow, since it says that each method turns its arguments into a parameter object and returns the RestCall result unchanged. That no longer holds for methods that have no route of their own, so it should separate the two groups. The new methods also carry their own names instead of overloading the old ones, because a Delete that returns a bool in one form and a list in another would be confusing to read. A caller that holds only an interface probably cannot reach them until that interface declares them, which is a separate decision.

A test should use a fake caller that records route and parameter and answers by id. It should pin that 4, 7, 4 produces two requests in that order, that the result contains just the ids answered with false, that an empty selection makes no request, and that OFF_Id, PLI_Active and PLI_Id_New arrive unchanged in every request. One more case should let the second request throw and confirm that the exception reaches the caller and no third request follows.

@@ -1,7 +1,9 @@
 /*
  * Maps the price list editor operations onto fixed routes under /EconomyPriceList/. Each method
- * turns its arguments into the matching parameter object and returns the RestCall<T> result
- * unchanged. The only state is the caller given to the constructor, which every method reads.
+ * with a route of its own turns its arguments into the matching parameter object and returns the
+ * RestCall<T> result unchanged. The methods with Multiple in their name have no route: they repeat
+ * the matching single call for each distinct id and return the ids that were answered with false.
+ * The only state is the caller given to the constructor, through which every request goes.
  * Besides create, read, search, activate, reorder and delete, two calls name two records at once.
  * One copies a PCC_Id calculation into another list, and one moves a list next to a target.
  */
@@ -10,6 +12,7 @@
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 
@@ -36,6 +39,32 @@
 			_callerBase = callerBase;
 		}
 
+        /// <summary>
+        /// Runs call once for each distinct id, in the order given, and returns the ids for which
+        /// it answered false. An exception from call is passed on and ends the run; the ids before
+        /// it have already been processed by then.
+        /// </summary>
+        private static List<int> CollectUnconfirmed(IEnumerable<int> ids, Func<int, bool> call)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> unconfirmed = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (!call(id))
+                {
+                    unconfirmed.Add(id);
+                }
+            }
+
+            return unconfirmed;
+        }
+
         public Model.PriceList GetNew(int OFF_Id)
         {
             return _callerBase.RestCall<Model.PriceList>("/EconomyPriceList/GetNew/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceListGetNewParameter() { OFF_Id = OFF_Id });
@@ -46,6 +75,15 @@
             return _callerBase.RestCall<bool>("/EconomyPriceList/SetActive/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceListSetActiveParameter() { OFF_Id = OFF_Id, PLI_Id = PLI_Id, PLI_Active = PLI_Active });
         }
 
+        /// <summary>
+        /// Sends the same PLI_Active for every distinct id in PLI_Ids, one SetActive call each, and
+        /// returns the ids answered with false. The list is empty when all were answered with true.
+        /// </summary>
+        public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> PLI_Ids, bool PLI_Active)
+        {
+            return CollectUnconfirmed(PLI_Ids, PLI_Id => SetActive(OFF_Id, PLI_Id, PLI_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int PLI_Id)
         {
             return _callerBase.RestCall<bool>("/EconomyPriceList/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceListCheckDeleteParameter() { OFF_Id = OFF_Id, PLI_Id = PLI_Id });
@@ -54,6 +92,24 @@
         public bool Delete(int OFF_Id, int PLI_Id)
         {
             return _callerBase.RestCall<bool>("/EconomyPriceList/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceListDeleteParameter() { OFF_Id = OFF_Id, PLI_Id = PLI_Id });
+        }
+
+        /// <summary>
+        /// Asks CheckDelete for every distinct id in PLI_Ids and returns the ids answered with
+        /// false. Nothing is deleted here.
+        /// </summary>
+        public List<int> CheckDeleteMultiple(int OFF_Id, IEnumerable<int> PLI_Ids)
+        {
+            return CollectUnconfirmed(PLI_Ids, PLI_Id => CheckDelete(OFF_Id, PLI_Id));
+        }
+
+        /// <summary>
+        /// Calls Delete for every distinct id in PLI_Ids and returns the ids answered with false.
+        /// CheckDelete is not called first, and a false answer does not stop the remaining ids.
+        /// </summary>
+        public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> PLI_Ids)
+        {
+            return CollectUnconfirmed(PLI_Ids, PLI_Id => Delete(OFF_Id, PLI_Id));
         }
 
         /// <summary>
@@ -102,6 +158,15 @@
         }
 
         /// <summary>
+        /// Copies every distinct id in PCC_Ids into the one target list PLI_Id_New, so a repeated
+        /// id is copied only once, and returns the PCC_Id values answered with false.
+        /// </summary>
+        public List<int> CopyMultiplePriceCollectionCalculations(int OFF_Id, IEnumerable<int> PCC_Ids, int PLI_Id_New)
+        {
+            return CollectUnconfirmed(PCC_Ids, PCC_Id => CopySinglePriceCollectionCalculation(OFF_Id, PCC_Id, PLI_Id_New));
+        }
+
+        /// <summary>
         /// Here SetDefault is void, while the type proxies return a list; the NoResult from
         /// RestCall is discarded.
         /// </summary>
